Closing the ingredients menu runs the hide callback handed to Show twice, so the caller refreshes itself twice for one close. If the menu is shown for another target while still open, the earlier caller is never told. Each Show should lead to exactly one callback, on close or on replacement. Disabling a menu that was never shown should run nothing and not fail.

Hide invokes hideCallback and then calls SetActive(false). Deactivating the object makes Unity call OnDisable, and OnDisable calls Hide again. The field still holds the same delegate at that point, so it is invoked a second time. Nothing records that the callback has already been delivered; that is the real cause, more than the nested call itself. The same gap shows up in Show, which simply overwrites hideCallback. If a previous owner's callback is still waiting there, it is lost and that owner misses its refresh.

Take a menu shown with callback A and then closed through Hide. Under the present lines A runs once directly and once more through OnDisable, so twice. With the new lines the first Hide takes A out of the field, leaves null behind and runs A; the nested Hide finds null and runs nothing, so the total is one. Now take Show with A followed by Show with B without a close in between, then a close. Today A runs zero times and B twice. Afterwards A runs once, at the start of the second Show, and B once at the close.

I considered dropping the Hide call from OnDisable, but a disable that comes from outside, such as a parent being switched off, also has to reach the callback. I also considered letting Hide only deactivate and leaving the callback to OnDisable. That would move the callback to after deactivation has begun, whereas today its first run comes before SetActive(false), and a caller may probably lean on that order. Treating the field as something consumed once keeps both close paths and the order as they are. Clearing it before the invoke matters too: a callback that itself disables the menu re-enters Hide and must not find the delegate again.

In Show the pending callback has to run before the fields are overwritten, so the earlier owner refreshes while the menu still holds its own ingredients. An ingredient slot in the HUD gets hold of this menu through its GetMenu method, and the instance is probably shared between slots, which is what makes replacement possible. One thing still has to be checked: displaying the menu must not disable it on the way, because that would now use up the new callback early.

A disable before any Show currently hits a null hideCallback and throws; it becomes a quiet no-op. The same holds for a caller that passes null, which I accept since it simply has nothing to refresh. Tests should pin the counts: one call for Hide, one for a direct disable, one each for A and B on replacement, and none for a disable without Show. A menu that is shown, closed and shown again should notify once per round.

@@ -29,6 +29,10 @@
 
         public void Show(RectTransform target, IngredientState[] ingredients, Action hideCallback)
         {
+            // A callback still pending here belongs to a target whose menu is being replaced
+            // without a close. That target is done with its edits, so it is told before the switch.
+            RunHideCallback();
+
             this.ingredients = ingredients;
             this.hideCallback = hideCallback;
 
@@ -95,7 +99,8 @@
         private void OnDisable()
         {
             MB.BackableService.Unregister(this);
-            // A disable also counts as a close, so the hide callback still runs.
+            // A disable also counts as a close, so the hide callback runs here unless the Hide that
+            // caused this disable has already run it.
             Hide();
         }
 
@@ -106,9 +111,20 @@
 
         private void Hide()
         {
-            // Requires a hideCallback, so Show must have run before any close path is taken.
-            hideCallback.Invoke();
+            // Deactivating triggers OnDisable, which calls Hide again. The callback is used up by
+            // then, so the nested call does not repeat it.
+            RunHideCallback();
             SetActive(false);
+        }
+
+        private void RunHideCallback()
+        {
+            // Each Show gets exactly one callback. The field is cleared before the call, so a
+            // callback that closes the menu itself does not run a second time. Without a preceding
+            // Show there is nothing to run.
+            var callback = hideCallback;
+            hideCallback = null;
+            callback?.Invoke();
         }
 
         protected override float GetShowDelay()
